When an entry shares more files than fit, hovering over the file strip gives poor feedback. Both scroll arrows react to the mouse even when no files remain on that side, and neither says how many files are out of view. A file cut off at the right end also reports a place that runs on beneath the arrow. An arrow should react only while it has files to bring in, with a tool tip such as "2 more files to the right". A file's reported place should stay within the strip.

The hover code already knows that the files overflow: it compares sharedItems.Count * kITEM_WIDTH with the width of the files rectangle and, if they do not fit, takes kARROW_WIDTH off each end. What it never asks is where the strip currently stands. LeftArrow and RightArrow are chosen purely by whether the point lies in the arrow rectangle, so firstItem plays no part until a file index is worked out. That is why an arrow with nothing behind it reacts just like one that has files to offer.

The second gap is in the place handed back for a file. The index comes from dividing the offset into the strip by kITEM_WIDTH, and coords is then always a full kITEM_WIDTH wide. Unless the strip happens to be an exact multiple of that width, or the files from firstItem on all fit whole, the last file in it is cut off, and its rectangle runs past the right end into the space set aside for the arrow. Whatever is drawn or positioned from coords then covers more than the file occupies on screen.

Suppose kITEM_WIDTH were 50, kARROW_WIDTH 10, with five files in a rectangle 190 wide. The files need 250, so the arrows appear and 170 is left between them. With firstItem at 0, a point on the left arrow gives LeftArrow today, though no file lies that way. A point 155 into the strip gives index 3 and a rectangle starting at 150 and 50 wide, ending 30 past the strip.

With the new lines, the same left arrow gives no area and leaves toolTip untouched. The right arrow gives RightArrow and "2 more files to the right", because three files fit whole and two do not. The point at 155 still yields the file at index 3, but its rectangle is now 20 wide and ends with the strip. With firstItem at 2, the remaining three files fit whole, so the right arrow goes quiet and the left one says "2 more files to the left".

I count a file that is cut off at the right end as still to come. The alternative is to round up and treat it as shown, but then the right arrow would go dead while part of the last file is still hidden, which is worse than a count that includes a file the user can half see. The left side needs no such rule, since the strip starts at firstItem and the files before it are exactly firstItem in number.

The geometry moves into a small helper that returns the whole rectangle when everything fits and the part between the arrows otherwise, so the overflow test sits next to the rectangle it decides. The arrow lookups must keep receiving the full files rectangle, as they do now, not the narrowed one. In a very narrow entry the narrowed width can be negative, so the count clamps it to zero before dividing. For coords I intersect with the strip instead of refusing cut-off files, because hovering over a half-shown file should still identify it.

The signature of MouseMove stays as it is. GlogViewer passes the item, the coordinates and the tool tip by reference and hands the returned action on, so the new text travels the route the title text already takes. Two things lie outside this method. The click handling probably does its own hit test, and it still has to be checked that it stops scrolling at the same point where the right arrow goes quiet. Also, a click that scrolls under a resting mouse only refreshes the hover state on the next move.

A test should pin down both ends of the scroll range: left arrow quiet at firstItem 0, right arrow quiet once the last file fits whole, and still active when that file is cut off. It should check the singular "1 more file" beside the plural, that coords never passes the right end of the strip, and that files which all fit keep their full-width places with no arrow areas at all.

@@ -32,8 +32,32 @@
     }
 
     // ---------------------------------------------------------------------
+    // The part of the shared files area that shows files: all of it while they fit, else what
+    // the two scroll arrows leave between them.
+    private Rectangle GetFileStrip(Rectangle files) {
+      if (sharedItems.Count * kITEM_WIDTH <= files.Width)
+        return files;
+      return Rectangle.FromLTRB(files.X + kARROW_WIDTH, files.Y, files.Right - kARROW_WIDTH, files.Bottom);
+    }
+
+    // ---------------------------------------------------------------------
+    // How many files lie past the right end of the strip; one that is cut off there counts.
+    private int CountFilesAfter(Rectangle strip) {
+      int whole = Math.Max(0, strip.Width) / kITEM_WIDTH;
+      return Math.Max(0, sharedItems.Count - firstItem - whole);
+    }
+
+    // ---------------------------------------------------------------------
+    // The tool tip of a scroll arrow.
+    private static string GetHiddenFilesText(int count, string side) {
+      return count + (count == 1 ? " more file" : " more files") + " to the " + side;
+    }
+
+    // ---------------------------------------------------------------------
     // Hover: tracks the area under the mouse (Redraw when it changes); over a shared file it
-    // hands back the file and its place, over the title the title text as a tool tip.
+    // hands back the file and its place within the strip, over the title the title text as a
+    // tool tip, over a scroll arrow how many files lie that way. An arrow with no files left
+    // on its side is no area.
     public MouseAction MouseMove(Graphics g, Point p, ref IBrowseItem item, ref Rectangle coords, ref string toolTip) {
       Rectangle[] r = this.GetComponentRects(g, this.bounds.Width, this.bounds.Height);
       MouseArea area = MouseArea.None;
@@ -45,19 +69,26 @@
         toolTip = GetTitleText();
       }
       else if (r[kF_RECT].Contains(p)) {
-        Rectangle middle = r[kF_RECT];
-        if (sharedItems.Count * kITEM_WIDTH > middle.Width) {
-          if (GetLeftArrow(middle).Contains(p))
+        Rectangle files = r[kF_RECT];
+        Rectangle middle = GetFileStrip(files);
+        if (middle != files) {
+          int after = CountFilesAfter(middle);
+          if (firstItem > 0 && GetLeftArrow(files).Contains(p)) {
             area = MouseArea.LeftArrow;
-          else if (GetRightArrow(middle).Contains(p))
+            toolTip = GetHiddenFilesText(firstItem, "left");
+          }
+          else if (after > 0 && GetRightArrow(files).Contains(p)) {
             area = MouseArea.RightArrow;
-          middle = Rectangle.FromLTRB(middle.X + kARROW_WIDTH, middle.Y, middle.Right - kARROW_WIDTH, middle.Bottom);
+            toolTip = GetHiddenFilesText(after, "right");
+          }
         }
         if (area == MouseArea.None && middle.Contains(p)) {
           int index = firstItem + (p.X - middle.X) / kITEM_WIDTH;
           if (index >= 0 && index < this.sharedItems.Count) {
             item = (this.sharedItems[index] as ItemReference).item;
             coords = new Rectangle(middle.X + (index - firstItem) * kITEM_WIDTH, middle.Y, kITEM_WIDTH, middle.Height);
+            // the last file may be cut off by the end of the strip
+            coords = Rectangle.Intersect(coords, middle);
           }
         }
       }
